When a token decodes fine but its JSON does not fit the requested type, ReadJwt surfaces the serializer's bare exception, which mentions neither the token nor the type. Callers should get a SerializationException that names the type and keeps the original cause. Decoding failures must stay as they are.

ReadJwt does two things in a row: JsonWebToken.Decode turns the token into a JSON string, and Json.Deserialize maps that string onto T. Neither call has any handling around it, so a failure in the second step reaches the caller exactly as the serializer raised it. Whoever reads that message has to work out from the stack trace that the text came out of a token and which T was wanted, and in a generic method the stack trace may not even show T clearly.

Only the mapping step needs translating. Decode stays outside the try block, because its exceptions already concern the token itself and callers may tell them apart by type. I choose SerializationException over FormatException because decoding malformed text can plausibly raise a FormatException too, and the two steps would blur again. Logging the context and rethrowing is the other option, but then the explanation depends on logging being switched on, while the exception itself would stay just as vague.

Take a token whose payload decodes to {"exp":"soon"}, read as a type Demo.Claims with an integer exp. At present the caller gets the serializer's conversion exception and nothing else. With the new handling the message starts with "Token was decoded, but its JSON cannot be read as Demo.Claims: ", continues with the serializer's own text, and the first exception sits in InnerException. If the payload is {"exp":5}, the mapped object comes back as it does now.

The catch has to be broad, since the exception types belong to the serializer and not to this method. The cost is that code catching a serializer-specific type around ReadJwt no longer matches; whether any exists still has to be checked, and the doc comment should state the new contract. Tests should pin the type name in the message, the preserved inner exception, and a Decode failure arriving unwrapped.

@@ -10,6 +10,7 @@
 using SyleRex.TG.json;
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using SyleRex.TG.Tools;
 using SyleRex.TG.Tools.JWT;
 
@@ -154,12 +155,23 @@
 		
 		/// <summary>
 		/// Works in two steps: JsonWebToken.Decode yields a JSON string, which the shared Json
-		/// serializer then maps onto T.
+		/// serializer then maps onto T. Exceptions from the decoding step pass through unchanged.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The token was decoded, but its JSON could not be mapped onto T. The serializer's own
+		/// exception is kept as the InnerException.
+		/// </exception>
 		public static T ReadJwt<T>(string encodedToken)
 		{
 			string dataJson = JsonWebToken.Decode(encodedToken);
-			return Json.Deserialize<T>(dataJson);
+
+			// Catches everything, because the exception types depend on the serializer behind Json.
+			try {
+				return Json.Deserialize<T>(dataJson);
+			} catch (Exception e) {
+				throw new SerializationException(
+					"Token was decoded, but its JSON cannot be read as " + typeof(T).FullName + ": " + e.Message, e);
+			}
 		}
 
 
